When a player sends several pings in one command, each is announced separately, even when they come out identical. Two retreat calls always land on the caller's own position, and two attack calls aimed at slightly different points can snap to the same enemy, so the others get the same callout twice in one step. A player's command should announce each distinct callout once, at its first occurrence. Callouts that differ in kind, target or final spot must all still be heard, different players must not silence each other, and every unreadable ping must still be refused.

Today the loop treats every ping action on its own. Once a ping is read, the code works out a target, moves the spot for an attack or a retreat, and emits a `Pinged` event straight away. Nothing compares the result with what the same player has already called in the same command, so identical outcomes become identical announcements.

The overlap comes from the settling step rather than from the raw input. A retreat discards the point the player clicked and uses `player.Position`, so any two retreats in one command are the same callout whatever they were aimed at. An attack goes through `AttackTarget`, which moves the spot onto whatever it finds. Two clicks around one enemy therefore collapse onto that enemy. Comparing the packed values of the actions would miss both cases, which are the likeliest ones, so the comparison has to happen after settling.

Take a player standing at (5, 5) who sends a retreat at (3, 3) and another at (20, 1). Under the present lines both spots are overwritten, and two events go out at (5, 5). With the new check the first goes out, the second settles to the same callout, no target and the same spot, and it is skipped. Similarly, suppose one enemy with id 7 stands at (10, 4) and attacks are aimed at (9, 4) and (10, 5), both within the order radius. Today that gives two announcements at (10, 4); afterwards it gives one, because both settle to target 7.

To compare settled results I need the same settling rule in two places: for the action being announced and for the earlier ones it is measured against. Copying the attack and retreat branches would invite them to drift apart, so I move them into a small helper, `Settle`, which returns the target and adjusts the spot by reference, the way `AttackTarget` already does. Its results match what the inline branches give now, including zero for every callout other than attack.

The second helper, `AlreadyCalled`, walks the actions before the current one. It skips anything `TryRead` rejects and anything of a different callout, and only then settles the earlier ping. Checking the callout first means the target search is repeated only when an attack is compared with an earlier attack. I considered collecting the announced callouts in a list for each player instead, but that allocates or needs clearing on every step for something that rarely holds more than a ping or two. Recomputing from the actions keeps the system free of state of its own.

Recomputing is sound only if the world does not shift between two actions of one command. The loop does nothing to the world except emit events, and `Emit` probably only records them; that is worth confirming. If it holds, an earlier ping settles exactly as it did when it was announced.

For the spot I compare the squared length of the difference with zero. That leans on operations this code already uses for distances and assumes no equality operator on `Vec2`. The one consequence is that a gap too small to survive squaring in `SimScalar` would count as the same spot. Two points that close mean the same thing on the map, so I accept it. When a target was found the spot is that target's position, so the target comparison does the real work there; the spot decides for attacks that found nothing and for callouts that keep the clicked point.

Several things deliberately stay apart. Two players calling the same enemy are two pieces of information, and the event carries `player.Id`, so the check looks only at one player's own actions. An attack and another callout at the same place are different messages. Unreadable pings still get a refusal each, because the refusal branch continues before the new check is reached, and they never count as an earlier callout either. I say so in the comment there, since somebody could otherwise expect repeats to be merged as well.

The bot orders read pings through `TryRead` and call `AttackTarget` themselves. I leave both signatures and bodies alone, so what bots are told to do does not depend on how many announcements go out. The visible difference is in the event stream: anything that counts `Pinged` events will see fewer when a command repeats itself. The order of the remaining events is unchanged, since the first of each group is the one kept.

Tests should pin two retreats in one command giving one event, and two attack points near one enemy giving one event on that enemy. They should also show that attacks snapping to two different enemies both go out, that the same callout at two distinct untargeted points goes out twice, that two players calling the same thing are both heard, and that two unreadable pings give two refusals. A mix such as retreat, attack, retreat is worth having too, because it shows that a repeat is caught when it is not adjacent.

@@ -5,7 +5,8 @@
 {
     // Players' map callouts: each is read from the ping action's packed
     // value and announced as an event; an attack callout snaps to the
-    // nearest target and a retreat to the caller's own position.
+    // nearest target and a retreat to the caller's own position. A player
+    // who repeats a callout within one command is announced once.
     static class PingSystem
     {
         internal static void Apply(SimWorld world,
@@ -24,7 +25,8 @@
                     if (!TryRead(action, out Callout callout, out Vec2 spot))
                     {
                         // A ping that cannot be read is refused with an event and does not stop
-                        // the player's other actions.
+                        // the player's other actions. Each such ping gets its own refusal;
+                        // only callouts that can be read are checked for repeats.
                         world.Emit(new SimEvent(SimEventType.ActionRefused,
                             player.Id, player.Position, 15, (SimScalar)21,
                             Element.None, ReactedState.None, AbilityId.None, StatusKind.None,
@@ -32,12 +34,10 @@
                             SimScalar.Zero));
                         continue;
                     }
-                    // Zero means no target; any callout but attack keeps it.
-                    int target = 0;
-                    if (callout == Callout.Attack)
-                        target = AttackTarget(world, ref spot);
-                    else if (callout == Callout.Retreat)
-                        spot = player.Position;
+                    int target = Settle(world, player, callout, ref spot);
+                    // Of equal callouts only the first, in action order, is announced.
+                    if (AlreadyCalled(world, player, actions, a, callout,
+                        spot, target)) continue;
                     world.Emit(new SimEvent(SimEventType.Pinged,
                         player.Id, spot, (int)callout, SimScalar.Zero,
                         Element.None, ReactedState.None, AbilityId.None, StatusKind.None,
@@ -45,6 +45,20 @@
                         SimScalar.Zero));
                 }
             }
+        }
+
+        // Where a callout lands for the player: an attack moves the spot
+        // onto its target and returns that target's id, a retreat moves
+        // it to the player. Zero means no target; any callout but attack
+        // returns it.
+        static int Settle(SimWorld world, PlayerState player,
+            Callout callout, ref Vec2 spot)
+        {
+            if (callout == Callout.Attack)
+                return AttackTarget(world, ref spot);
+            if (callout == Callout.Retreat)
+                spot = player.Position;
+            return 0;
         }
 
         // The callout and point packed in a ping's value, or false.
@@ -58,6 +72,29 @@
                 !Enum.IsDefined(typeof(Callout), callout)) return false;
             point = PingPacking.PointOf(action.Value);
             return true;
+        }
+
+        // Whether an action before the given index in the same player's
+        // command already made this callout, with the same target and the
+        // same settled spot.
+        static bool AlreadyCalled(SimWorld world, PlayerState player,
+            IReadOnlyList<PlayerAction> actions, int index,
+            Callout callout, Vec2 spot, int target)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (!TryRead(actions[i], out Callout earlier,
+                    out Vec2 earlierSpot)) continue;
+                if (earlier != callout) continue;
+                // Settled before comparing, so that two points which snap
+                // to one target count as the same callout.
+                int earlierTarget = Settle(world, player, earlier,
+                    ref earlierSpot);
+                if (earlierTarget != target) continue;
+                if ((earlierSpot - spot).LengthSquared == SimScalar.Zero)
+                    return true;
+            }
+            return false;
         }
 
         // The nearest targetable enemy or standing barrel within the
